When a requested policy epoch cannot be returned, the host only learns that the lookup failed. A client that asks for an epoch already pushed out of the history looks the same as one naming an epoch this session never issued. The host should be able to tell these cases apart, so it can treat a lagging client differently from a bad request. Existing lookups must behave as they do now.

TryGetIssued answers with a bool, and its own comment admits that false covers two situations: the epoch has been overwritten, or it was never issued. With IssuedHistory at 16, the first is ordinary: a client that falls far enough behind asks for something genuine that is gone. The second means the number does not belong to this session at all. The caller gets false and a default policy both times, so it has nothing to base a different response on.

The authority is the right place to answer this, because it knows both the retained policies and the current epoch. A caller could compare against Current.Epoch itself, but it would then have to repeat the numbering rules, including that zero is never issued. I also don't want to change TryGetIssued's return type: both host-side classes return its bool directly, so that would break them. A separate LookUpIssued that returns a three-way EpochStatus and still hands back the policy leaves them alone. It calls TryGetIssued first, so there is only one scan to maintain and Retained means exactly what true means today.

Only when that scan fails does the number itself matter. Epochs count up from 1, so a non-zero epoch below _current.Epoch must have been issued and then overwritten, which makes it Expired. Anything else is NeverIssued. A strict comparison is enough because the current epoch should always be in the history and is caught earlier. Suppose twenty policies have been issued since a reset, so the current epoch is 20 and epochs 5 to 20 are held. Today, asking for 3 and asking for 21 both give false with a default policy. With LookUpIssued, 3 gives Expired and 21 gives NeverIssued, while 20 gives Retained together with its policy.

Zero needs the explicit check, since it is numerically below any issued epoch and would otherwise pass for Expired. Before anything is issued the current epoch is 0, so every request gives NeverIssued. One limit remains: after the counter wraps past uint.MaxValue, an overwritten epoch from before the wrap can be larger than the current one and is reported as NeverIssued. Fixing that means carrying extra state through issue and reset for a case that takes over four billion content changes in one session, so I prefer to state it in the comment. An epoch still held is unaffected, because the scan compares for equality only.

NeverIssued is the first enum member, so a status left at its default does not claim that a policy exists. The comment in TryGetIssued should point to the new method, since that is where someone will run into the ambiguity. Tests should pin 0, 3, 4, 5, 20 and 21 after twenty distinct policies, with 4 and 5 marking the edge of the history, plus a request before the first issue. They should also check that TryGetIssued still returns false for both 3 and 21.

@@ -10,6 +10,19 @@
 internal sealed class BloodFXPolicyAuthority
 {
     internal const int IssuedHistory = 16;
+
+    /// <summary>What the authority knows about an epoch that a peer asks for.</summary>
+    internal enum EpochStatus
+    {
+        /// <summary>Not an epoch of this session, or 0.</summary>
+        NeverIssued,
+
+        /// <summary>Issued this session, but already overwritten in the history.</summary>
+        Expired,
+
+        /// <summary>Issued this session and still held, so it can be sent again.</summary>
+        Retained,
+    }
 
     private readonly BloodFXPolicy[] _history = new BloodFXPolicy[IssuedHistory];
     private int _historyCount;
@@ -61,10 +74,26 @@
         return true;
     }
 
+    /// <summary>Like <see cref="TryGetIssued"/>, but tells an overwritten epoch from one that was never issued. <paramref name="policy"/> is only meaningful for <see cref="EpochStatus.Retained"/>.</summary>
+    internal EpochStatus LookUpIssued(uint epoch, out BloodFXPolicy policy)
+    {
+        if (TryGetIssued(epoch, out policy))
+        {
+            return EpochStatus.Retained;
+        }
+
+        // Epochs count up from 1, so a non-zero one below the current epoch was issued and has
+        // since been overwritten. After a wrap past uint.MaxValue, an overwritten epoch from
+        // before the wrap can exceed the current one and then reads as never issued.
+        return epoch != 0u && epoch < _current.Epoch
+            ? EpochStatus.Expired
+            : EpochStatus.NeverIssued;
+    }
+
     internal bool TryGetIssued(uint epoch, out BloodFXPolicy policy)
     {
         // The scan is linear over at most 16 slots; an epoch that has been overwritten or was
-        // never issued returns false.
+        // never issued returns false. LookUpIssued tells those two cases apart.
         for (int i = 0; i < _historyCount; i++)
         {
             if (_history[i].Epoch == epoch)
